The float-to-integer scaling for Clipper input is written out three times in TestingClipper: once in Offset and twice in CutOneZoneByOtherZone. Each copy repeats the 100000 factor. The conversion should live in one place, so the factor and its explanation cannot drift between the copies, while results stay exactly the same.

Both public methods start by turning a list of PointF into a Clipper Path. Each one creates an empty Path and runs a foreach that adds `new IntPoint(point.X * 100000d, point.Y * 100000d)` for every point. Offset does this once for PointsList. CutOneZoneByOtherZone does it twice, for OneZone and for AreaZone. That makes three identical loops that differ only in the source list and the target variable. Only the copy in Offset carries the comment explaining why coordinates are scaled. Changing the precision means touching three lines and hoping none is missed.

The cleanest fix is a private static helper that takes a List of PointF and returns a scaled Path. I move the existing explanatory comment onto it, and each call site becomes a single assignment. I place the helper just above Offset, so the conversion is read before the methods that use it.

The loops that scale the solution back by 0.00001 are duplicated too. However, they share the apaths accumulator declared at the top of each method, so folding them in touches more of each body. I leave them for now and keep this step to the input side.

Behaviour must not change. The helper performs the same multiplication and the same IntPoint construction in the same point order, and it returns a fresh Path each call, just as `new Path()` did before. For an input point of PointF(1.5, 0.25), the current loop adds IntPoint(150000, 25000), and the helper adds the same value. An empty point list gave an empty Path before and still does. CutOneZoneByOtherZone still builds subj from OneZone and clip from AreaZone, and passes them to AddPath with the same PolyType values. Its Russian comment on the clip conversion stays above the clip line.

The public signatures are untouched, so the calls from the geometry and file-menu code, and the existing Offset tests, compile and behave as before. A test worth adding for CutOneZoneByOtherZone would subtract a square from an overlapping square and check that one polygon comes back. That would pin down the now-shared conversion on the difference path as well.

@@ -20,19 +20,24 @@
 {
     class TestingClipper
     {
+        // Clipper works only on integers, so the scaling keeps five decimal places; for
+        // example, 1.5 becomes 150000.
+        private static Path ToClipperPath(List<Drawing.PointF> points)
+        {
+            Path path = new Path();
+            foreach (Drawing.PointF point in points)
+            {
+                path.Add(new IntPoint(point.X * 100000d, point.Y * 100000d));
+            }
+            return path;
+        }
+
         public static List<List<Drawing.PointF>> Offset(List<Drawing.PointF> PointsList, double delta)
         {
             List<List<Drawing.PointF>> apaths = new List<List<Drawing.PointF>>();
             //Меняем координаты зоны с вещественных на целочисленные
-            Path subj = new Path();
+            Path subj = ToClipperPath(PointsList);
             Paths solution = new Paths();
-
-            foreach (Drawing.PointF point in PointsList)
-            {
-                // Clipper works only on integers, so the scaling keeps five decimal places; for
-                // example, 1.5 becomes 150000.
-                subj.Add(new IntPoint(point.X * 100000d, point.Y * 100000d));
-            }
 
             //используем эту библиотеку отступить от линии на delta
             ClipperOffset co=new ClipperOffset(2,0.25);
@@ -65,17 +70,9 @@
             Paths solution = new Paths();
 
             //Меняем координаты зоны с вещественных на целочисленные
-            Path subj = new Path();
-            foreach (Drawing.PointF point in OneZone)
-            {
-                subj.Add(new IntPoint(point.X * 100000d, point.Y * 100000d));
-            }
+            Path subj = ToClipperPath(OneZone);
             //Переоделываем координаты области отсечения
-            Path clip = new Path();
-            foreach (Drawing.PointF point in AreaZone)
-            {
-                clip.Add(new IntPoint(point.X * 100000d, point.Y * 100000d));
-            }
+            Path clip = ToClipperPath(AreaZone);
 
             //разность - будет отсечено все, что внутри области отсечения, остальное выводится в solution
             Clipper c = new ClipperLib.Clipper();
